The report layer returns the total number of classes in a grade and the number of primary classes that do not study informatics. It cannot return the number that do. Every report that needs that figure has to subtract the two counts itself, and may show a negative value when the two numbers disagree. The layer should provide this count for a grade id and never report it below zero.

Today the class exposes two integer counts for a grade id. `SoLopKhoiLop` gives the number of classes in the grade. `SoLopTieuHocKhongHocTinHocTheoKhoiLop` gives the number of primary classes in that grade that do not study informatics. Both only forward to `HS_LoadDuLieuReportDAO` and return its number unchanged. A statistics form that wants the classes that do study informatics has to call both methods, with two DAO constructions, and subtract the results. That arithmetic is report logic, and it belongs in this business layer rather than being repeated in each form.

I want a third count method next to the other two. It builds one DAO on `this.ConnectionString`, asks it for both counts with the same id, and returns the difference. I considered adding a new query to the DAO. The DAO already answers both halves, though, and this layer should only compose what it has. Reusing one DAO instance for the two calls keeps the pattern of a fresh DAO per public call without doubling the construction. The try/catch that rethrows `exc` stays exactly as in the sibling methods, so callers see the same exception behaviour they already get from the other counts.

The edge case is that the two counts come from separate queries. Data entered between them, or classes filtered differently by the two queries, can make the "without informatics" number larger than the total. A class count below zero is meaningless in a report, so the result is clamped with `Math.Max(0, ...)`. `System` is already imported, so no new using is needed. Some examples: a grade where the DAO reports 10 classes and 3 without informatics gives 7 under the new method, while today the caller only gets 10 and 3 separately. Counts of 4 and 5 give 0 rather than -1. Counts of 0 and 0 give 0.

The file's header comment describes every method as handing back the DAO's result unchanged, with exactly two integer counts. That stops being true, so I rewrite it to mention the third count and the fact that it is derived here. The existing methods, their names and the two constructors stay the same. The forms and the export class that create this object with a connection string keep compiling and behaving as they do now.

A test should pin down the subtraction for an ordinary grade. It should also pin down the clamp when the second count exceeds the first, and confirm that an exception from the DAO still surfaces to the caller. Because the DAO is created inside the method, such a test probably needs a database with known data rather than a mock.

@@ -1,8 +1,9 @@
 /*
  * Business-layer entry point for report data: each method builds a new HS_LoadDuLieuReportDAO on
- * this object's ConnectionString and hands back the DAO's result unchanged. Two methods return
- * DataTables and two return integer counts for a given id. The only state is the inherited
- * connection string, and any exception from the DAO is rethrown to the caller.
+ * this object's ConnectionString. Two methods return DataTables and two return integer counts
+ * for a given id, all as the DAO gives them; a third count, the classes that do study
+ * informatics, is derived here from those two counts and never goes below zero. The only state
+ * is the inherited connection string, and any exception from the DAO is rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -101,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of classes in the grade that do study informatics: the DAO's total for
+        /// KhoiLopid minus its count of primary classes without informatics, never below zero.
+        /// </summary>
+        public int SoLopTieuHocCoHocTinHocTheoKhoiLop(string KhoiLopid)
+        {
+
+            try
+            {
+                HS_LoadDuLieuReportDAO objhs_loadDuLieuRePortDAO = new HS_LoadDuLieuReportDAO(this.ConnectionString);
+                int soLop = objhs_loadDuLieuRePortDAO.SoLopKhoiLop(KhoiLopid);
+                int soLopKhongHocTinHoc = objhs_loadDuLieuRePortDAO.SoLopTieuHocKhongHocTinHocTheoKhoiLop(KhoiLopid);
+                // The two counts come from separate queries, so the second may exceed the first;
+                // a class count cannot be negative.
+                return Math.Max(0, soLop - soLopKhongHocTinHoc);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
         #endregion
         #endregion
 
